A multi-byte Put whose offset runs off the end of the array throws, but only after overwriting the last bytes that did fit. A failed Put should leave the array exactly as it was, still throwing IndexOutOfRangeException, so that callers never keep a half-written value.

The Put methods store a value one byte at a time, starting with the most significant byte at bi, and rely on the array access to reject a bad offset. The header comment admits the consequence: when the value straddles the end, the leading bytes are already in place by the time the exception arises. Take PutInt on a six-byte array with bi 4 and x 0x01020304. Today 01 and 02 land at indexes 4 and 5, and the access at index 6 then throws. The caller gets an exception and also a damaged tail.

The cheapest idea is to store the last byte first, so that an offset past the end fails at once. That only moves the problem: with bi at -1 the high positions are valid, so bytes would be stored before index -1 is reached, a case that fails cleanly today because bi is touched first. I prefer to check the whole span before storing anything, in one small helper used by PutShort, PutInt, PutFloat and PutLong with their widths of 2, 4, 4 and 8.

The helper compares bi with bb.Length - n rather than adding n to bi, so a huge offset cannot wrap around and slip through. An array shorter than the value gives a negative limit, which rejects every non-negative offset, and the separate test for bi below zero covers the rest. Reading bb.Length first means a null array still raises NullReferenceException. In the example the limit is 2, so bi 4 throws IndexOutOfRangeException with all six bytes intact, while bi 2 passes and stores 01 02 03 04 at indexes 2 to 5.

ByteBuffer obtains its offsets through NextPutIndex, which probably checks bounds already, so its normal writes should behave as before. The header comment has to change, since it describes the partial write. A test should fill an array with a marker value, try each width one position too far and at -1, and assert both the exception type and unchanged contents, then confirm that the last valid offset still works.

@@ -2,8 +2,9 @@
  * Reads and writes shorts, ints, longs, floats and doubles in big-endian order at offset bi of a
  * byte array, with the most significant byte at bi, whatever the machine's byte order. Unsigned
  * variants reuse the signed ones and reinterpret the same bits, and doubles go through the long
- * path. Offsets are not checked: an index past the array end throws IndexOutOfRangeException from
- * the array access, and a Put may already have written its leading bytes.
+ * path. A Get does not check its offset: an index outside the array throws
+ * IndexOutOfRangeException from the array access. A Put checks its whole span first and throws the
+ * same exception with the array left untouched.
  */
 using System;
 using System.Text;
@@ -24,7 +25,15 @@
             // In an unchecked context the cast keeps the 16 bits, so FF FE reads as 65534.
             return (ushort)(GetShort(bb,bi));
         }
+        // Rejects a Put of n bytes at bi before any of them is written. Subtracting n from the
+        // length, not adding it to bi, keeps a very large offset from overflowing.
+        private static void CheckPutSpan(byte[] bb, int bi, int n) {
+            if (bi > bb.Length - n || bi < 0) {
+                throw new IndexOutOfRangeException();
+            }
+        }
         public static void PutShort(byte[] bb, int bi, short x) {
+            CheckPutSpan(bb, bi, 2);
             // Casting to byte keeps the low eight bits of each shift, so 0x1234 is written as 12
             // then 34.
             bb[bi + 0] = (byte)(x >> 8);
@@ -46,6 +55,7 @@
             return (uint)GetInt(bb, bi);
         }
         public static void PutInt(byte[] bb, int bi, int x) {
+            CheckPutSpan(bb, bi, 4);
             bb[bi + 0] = (byte)(x >> 24);
             bb[1 + bi] = (byte)(x >> 16);
             bb[2 + bi] = (byte)(x >> 8);
@@ -77,6 +87,7 @@
             return conv.FloatValue;
         }
         public static void PutFloat(byte[] bb, int bi, float x) {
+            CheckPutSpan(bb, bi, 4);
             // GetBytes returns machine order; on little-endian hardware it is reversed, so 1.0f
             // (bits 0x3F800000) is written as 3F 80 00 00.
             byte[] f = BitConverter.GetBytes(x);
@@ -112,6 +123,7 @@
 
 
         public static void PutLong(byte[] bb, int bi, long x) {
+            CheckPutSpan(bb, bi, 8);
             bb[bi + 0] = (byte)(x >> 56);
             bb[1 + bi] = (byte)(x >> 48);
             bb[2 + bi] = (byte)(x >> 40);
